The boss's phase-one schedule is fixed in code. Crush always lands on the turn where the turn number modulo 4 is 1, nuke where it is 3, and the other two turns draw only between missiles and laser. Tuning the fight, for example adding a second random turn before the nuke or letting a random turn also roll a crush, means editing and recompiling the picker. Designers should be able to set the turn order and the attacks a random turn may draw from in the inspector. The current cycle must stay the default, and saved picks must keep working.

PickAttack decides the whole phase-one rhythm. It takes Context.Turn % 4, returns _crush on 1 and _nuke on 3, and for any other remainder builds a pooled candidate list by calling TryAdd for _missiles and _laser, then returns candidates.Random(). Nothing about that schedule is serialized. The four configs are inspector fields, and so is _maxIdenticalConsecutiveRandomPicks, but the order of attacks and the members of the random draw are literals in the method body. That is the gap: it is a part of this attack module that a designer cannot reach, and it is the part most likely to need tuning.

I want two pieces of data. The first is a rotation, an ordered list of slots that is walked by turn number and starts over at the end. The second is a random pool, the attacks that a random slot may draw. A slot is either a fixed attack (Crush, Nuke, Missiles, Laser) or Random. A small public enum next to ERoomFilter expresses that. I keep Random as the first member, so a new list entry added in the inspector defaults to Random. Since the enum is new, nothing serialized depends on its order yet.

The defaults must reproduce today's cycle exactly. The rotation defaults to Random, Crush, Random, Nuke, so index 1 is crush, index 3 is nuke, and 0 and 2 draw at random. The pool defaults to Missiles, Laser, in the same order TryAdd is called today. Unity keeps a field initializer when the serialized data has no value for a new field, so existing boss setups should probably pick up these defaults without anyone touching them. That still has to be checked on the actual prefab.

I considered a plain array of AttackConfig references for the rotation. The configs are inline [Serializable] classes held by value, though, so the inspector cannot point at them. And "random" is not a config at all. An enum mapped through a small switch to the four fields is the simplest thing that serializes well. It also keeps the reference-equality dispatch in Prepare(AttackConfig) working, because GetConfig hands back the very same _crush, _nuke, _missiles and _laser objects.

The turn index needs care. The current code uses the raw remainder. With a list I need a valid index, so I use ((turn % count) + count) % count. For non-negative turns this equals turn % count. For turn 5 with the default rotation of four entries, that is 1 and gives crush. For turn 7 it is 3 and gives nuke. For turn 6 it is 2 and gives Random, drawing missiles or laser as before. Context.Turn is probably an int that never goes negative. If it ever were negative, -1 would now map to index 3 (nuke), where today -1 % 4 = -1 falls through to the random branch. I accept that over an out-of-range index. An empty or missing rotation returns Random every turn instead of throwing.

A fixed slot can point at a config whose weapon is not assigned. Pick reads pick.weapon.UniqueId, which would throw, and Perform's Match would never recognise that pick anyway. So PickAttack falls back to a random draw when a fixed slot's config is null or has no weapon. The same filter applies while the random pool is built: Random entries map to a null config and are skipped, configs without a weapon are skipped, and duplicates are skipped too. I chose to treat the pool as a set rather than as weights. TryAdd's history rule compares ids, not counts, so duplicate entries would only skew the odds in a way the repeat rule does not expect. If nothing usable is left, the pool falls back to _missiles and _laser. That is today's draw, so a misconfigured list degrades to known behaviour.

The repeat limit itself stays as it is. TryAdd trims randomPicks to _maxIdenticalConsecutiveRandomPicks and adds a config as soon as one kept id differs from it. The one new case comes from configurable pools. With a single-entry pool, the history can exclude every candidate. Take rotation Random, pool Missiles, cap 2 and history [missiles, missiles]. TryAdd keeps missiles out, candidates is empty, and candidates.Random() on an empty list would probably return null and make Pick throw. Today this cannot happen, because with missiles and laser both offered, an all-equal history excludes only one of them. So when candidates ends up empty, I add the whole pool back and draw from it. For that example the turn plays missiles again. The doc comment on _maxIdenticalConsecutiveRandomPicks has to say this, since it currently describes exclusion as absolute.

The random draw moves into its own method with two pooled lists: one for the resolved pool and one for the candidates. Both go back to their pools when the using blocks end. Random has already returned a reference to one of the four config fields by then, so nothing dangling escapes. This mirrors the existing comment about the pooled list, which I carry over in plural form.

Saved data is untouched. Pick still writes the chosen weapon's UniqueId into latestWeaponPick and appends it to randomPicks. Perform still dispatches by weapon id. A save written before or after this change therefore replays the same attack, and crush and nuke ids keep landing in the history as they do now. Restore only looks at pending nuke hits and does not care which turn scheduled the nuke. TryCancelNuke still rewrites the pick to crush by id. Repick calls Prepare, which now goes through the rotation, so a repick on a fixed slot yields the same fixed attack, as it does today for crush and nuke.

Some comments have to change. The file header says crush and nuke are tied to turns 1 and 3 and that missiles and laser are drawn at random. That becomes a statement about the rotation and its defaults. The PickAttack summary keeps its turn 5 and turn 7 examples but now frames them as the default rotation. The _maxIdenticalConsecutiveRandomPicks summary gains the empty-candidate fallback.

Other changes I considered and rejected: weighted pools, per-slot repeat caps, and letting the rotation reset when phase one restarts. Each of those is a separate design decision. None is needed to make the existing schedule data-driven, and each would touch the saved history more than I want to. The public surface that callers use stays the same: Prepare, Perform, Restore, Repick, CleanAttack, TryCancelNuke, TryGetNukeCancelThreshold and FillAttacks. FillAttacks still lists all four attacks, so the debug picker keeps bypassing the rotation as before.

The tests I want pin down the following. With default fields, turns 0 to 7 give random, crush, random, nuke, twice over, and random turns only ever yield missiles or laser. A rotation of Random, Random, Crush, Nuke puts crush on turns where turn % 4 is 2. A rotation entry pointing at a config with no weapon draws from the pool instead of throwing. A pool containing only Random or only weaponless configs behaves like missiles plus laser. A single-entry pool with a full matching history still returns that entry. An empty rotation draws at random every turn. Finally, the ids written to latestWeaponPick are the same weapon ids as before, so Perform finds them.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss's phase-one attacks. Each turn, Prepare picks one of four configured attacks,
  * records its weapon id in saved data and announces delayed hits on the map. A later Perform call
- * reads that saved id back and plays the matching attack. Crush and nuke are tied to turns 1 and 3
- * of every four, while missiles and laser are drawn at random with a limit on repeats. Pending
+ * reads that saved id back and plays the matching attack. The attack of each turn follows a
+ * configurable rotation; by default crush and nuke are tied to turns 1 and 3 of every four, while
+ * the other turns draw from a configurable random pool (missiles and laser by default) with a
+ * limit on repeats. Pending
  * delayed hits, the nuke's starting health and two statuses are shared state that CleanDelayedHits
  * resets at the start of each prepare and during each perform. If the boss takes enough damage
  * between prepare and perform, the nuke can be turned into a crush.
@@ -36,6 +38,14 @@
             AllTargettable, InFrontOfJK, NotInFrontOfJK
         }
 
+        /// <summary>
+        /// One step of the phase-one rotation: a fixed attack, or a random draw from the random
+        /// pool.
+        /// </summary>
+        public enum EAttackSlot {
+            Random, Crush, Nuke, Missiles, Laser
+        }
+
         [Serializable]
         public abstract class AttackConfig {
             public WeaponSheet weapon;
@@ -46,7 +56,8 @@
         }
         /// <summary>
         /// Cap on the saved pick history. TryAdd trims the history to this many ids and leaves out
-        /// a candidate only when every kept id is that candidate's weapon.
+        /// a candidate only when every kept id is that candidate's weapon. If that leaves a random
+        /// draw with no candidate at all, the whole random pool is allowed again.
         /// </summary>
         [SerializeField] private int _maxIdenticalConsecutiveRandomPicks = 2;
 
@@ -168,6 +179,22 @@
         [SerializeField] private NukeConfig _nuke;
         [SerializeField] private MissilesConfig _missiles;
         [SerializeField] private LaserConfig _laser;
+
+        /// <summary>
+        /// Attacks played in turn order, starting over at the end. Turn n uses entry n modulo the
+        /// list length. The default gives a random draw on remainders 0 and 2, crush on 1 and nuke
+        /// on 3. An empty list draws at random every turn.
+        /// </summary>
+        [SerializeField] private List<EAttackSlot> _rotation = new List<EAttackSlot> {
+            EAttackSlot.Random, EAttackSlot.Crush, EAttackSlot.Random, EAttackSlot.Nuke
+        };
+        /// <summary>
+        /// Attacks that a Random slot may draw, each counted once. Random entries and configs
+        /// without a weapon are ignored; if nothing usable remains, missiles and laser are used.
+        /// </summary>
+        [SerializeField] private List<EAttackSlot> _randomPool = new List<EAttackSlot> {
+            EAttackSlot.Missiles, EAttackSlot.Laser
+        };
 
         /// <summary>
         /// Makes sure the map has its rooms before picking. It then saves the pick so that a later
@@ -213,19 +240,73 @@
         }
 
         /// <summary>
-        /// For example, turn 5 gives 5 % 4 = 1, which picks crush, and turn 7 gives 3, which picks
-        /// nuke. Remainders 0 and 2 draw missiles or laser from the candidates that TryAdd allows.
+        /// Reads the rotation entry for the current turn. With the default rotation, turn 5 gives
+        /// 5 % 4 = 1, which picks crush, and turn 7 gives 3, which picks nuke. Remainders 0 and 2
+        /// draw from the random pool, keeping the candidates that TryAdd allows.
         /// </summary>
         private AttackConfig PickAttack() {
-            int turn = Context.Turn % 4;
-            if(turn == 1) return _crush;
-            if(turn == 3) return _nuke;
-            // The pooled list goes back to its pool when the using block ends, after Random has
+            var slot = GetScheduledSlot(Context.Turn);
+            if(slot != EAttackSlot.Random) {
+                var config = GetConfig(slot);
+                // A fixed slot whose config has no weapon cannot be saved as a pick, so the turn
+                // draws at random instead.
+                if(config != null && config.weapon.IsNotNull()) return config;
+            }
+            return PickRandomAttack();
+        }
+
+        /// <summary>
+        /// Gives the rotation entry for a turn. Negative turns wrap from the end of the rotation,
+        /// and an empty rotation gives Random.
+        /// </summary>
+        private EAttackSlot GetScheduledSlot(int turn) {
+            if(_rotation.IsNullOrEmpty()) return EAttackSlot.Random;
+            int count = _rotation.Count;
+            int index = ((turn % count) + count) % count;
+            return _rotation[index];
+        }
+
+        /// <summary>
+        /// Maps a slot to its config; Random has no config and gives null.
+        /// </summary>
+        private AttackConfig GetConfig(EAttackSlot slot) {
+            switch(slot) {
+                case EAttackSlot.Crush: return _crush;
+                case EAttackSlot.Nuke: return _nuke;
+                case EAttackSlot.Missiles: return _missiles;
+                case EAttackSlot.Laser: return _laser;
+                default: return null;
+            }
+        }
+
+        private AttackConfig PickRandomAttack() {
+            // The pooled lists go back to their pool when the using blocks end, after Random has
             // made its choice.
-            using(PoolableList<AttackConfig>.Pool(out var candidates)) {
-                TryAdd(_missiles, candidates);
-                TryAdd(_laser, candidates);
-                return candidates.Random();
+            using(PoolableList<AttackConfig>.Pool(out var pool)) {
+                using(PoolableList<AttackConfig>.Pool(out var candidates)) {
+                    FillRandomPool(pool);
+                    foreach(var config in pool) TryAdd(config, candidates);
+                    // When the history rules out every pooled attack, for instance a pool of one
+                    // attack already drawn the maximum number of times, the whole pool is allowed
+                    // again rather than leaving nothing to pick.
+                    if(candidates.Count == 0) candidates.AddRange(pool);
+                    return candidates.Random();
+                }
+            }
+        }
+
+        private void FillRandomPool(List<AttackConfig> pool) {
+            if(_randomPool != null) {
+                foreach(var slot in _randomPool) {
+                    var config = GetConfig(slot);
+                    // Random entries, configs without a weapon and repeated entries are skipped.
+                    if(config == null || !config.weapon.IsNotNull() || pool.Contains(config)) continue;
+                    pool.Add(config);
+                }
+            }
+            if(pool.Count == 0) {
+                pool.Add(_missiles);
+                pool.Add(_laser);
             }
         }
 
